Scene changes misbehave when they overlap something already in progress. Pressing a title button twice, or raising a second scene event during a change, runs everything again: the music jumps back up, the save is repeated and the shared saving flag can be left set. Leaving while the area music is still fading in also makes it leap to full volume first.

While one scene change is under way, further requests should be dropped with a log message. A fade-out should start from the current volume if that is quieter, and a newer fade on an audio source should replace the older one.

The entry points here all behave as though nothing else could be going on. ViewCreditsFromTitle fades AreaAudio, sets DataContainer.doneSaving to true and starts GoToNextLevel, and it does so every time it is called. TitleScreenLoadLevel, FakeContinueTitleScreenLoadLevel, ReturnToTitleScreen, LoadLevel and LoadSpecialScene have the same shape. None of them asks whether a scene change is already running, so a second click or a second event simply starts a second coroutine next to the first.

The audible symptom comes from BeginFadeOut, which begins by assigning DataContainer.BGMVolume to the source. Take BGMVolume 1 and two presses on the credits button half a second apart. The first fade lowers the volume by 0.0475 every 0.05 s, so it is at roughly 0.5 when the second press arrives. The present lines put it straight back to 1 and then have two loops lowering it at once. With the new lines the second press returns before FadeOut, and the first fade carries on undisturbed.

The less audible symptom is the flag. doneSaving is static, and GoToNextLevel waits for it and then resets it so that the next transition waits again. That works as long as each time it is set there is one coroutine to consume it. If a second press sets it to true just before the first transition loads its scene, the second coroutine probably dies with the old scene before it consumes the flag. The value then survives into the new scene, where the next LoadLevel could find it already true and not wait for its own save.

LoadLevel has a further cost: it calls DataContainer.SaveGame(false) first, so an overlapping event starts another save while the first may still be pending. So the question whether a change is running has to come before any of these side effects, not merely before the coroutine starts. In each entry point I put it ahead of the save, the PlayerPrefsX write, the fade and the flag.

I choose to drop the later request instead of queueing it or letting it replace the first. Queueing makes little sense, because the loader most likely goes away with the scene it leaves. Replacing would mean undoing a save and an animation trigger that may already have happened. The first request wins, and a Debug.Log message names the scene that is ignored, so a missing transition can be explained from the console.

The state is one boolean, transitionRunning, set by a small wrapper coroutine, RunTransition, which runs the existing steps inside it. I prefer this to putting the check inside GoToNextLevel and GoToSpecialScene. Both are public coroutines, and some other script may start them directly; their signatures and steps stay as they are. A check in there would also come too late, after the save and the fade had begun.

Where the boolean is set matters. It happens on the first line of RunTransition, which executes during StartCoroutine. If SaveGame throws, or the object is inactive and the coroutine never starts, the flag is still false and a later attempt is not locked out. The same reasoning puts the check in the title methods after the saved area has been parsed: a failing parse leaves nothing marked as running.

Clearing it needs equal care. Application.LoadLevel takes effect after the current frame, so RunTransition waits one more frame once its steps are finished and only then sets the boolean to false. Normally the object is destroyed by then and the line never runs. If the loader outlives the load, or the scene could not be loaded, it accepts requests again.

Deactivation is the other way out. Unity stops coroutines when their game object is deactivated, but not when just the component is disabled. OnDisable runs in both cases, so it clears the boolean only when gameObject.activeInHierarchy is false. Clearing it unconditionally would allow a second transition beside one that is still running after a component toggle.

The remaining overlap is between fades. Suppose BGMVolume is 1 and the player leaves when the fade-in has reached 0.475. Today the fade-out assigns 1 and takes its first step to 0.9525. The fade-in then wakes, finds the volume no longer below its limit of 0.95, leaves its loop and assigns the full BGMVolume. The music more than doubles in volume just as the scene is meant to go quiet.

Starting the fade-out from Mathf.Min(audio.volume, DataContainer.BGMVolume) removes the jump, but on its own it would make matters worse. The fade-in would still be adding 0.0475 for every 0.0475 taken away, and the volume could hover around the same level. So the older fade has to give way. From 0.475 the new loop then needs eight steps to reach about 0.095, after which the volume goes to zero. A full-volume start still takes 19 steps, and a source louder than BGMVolume is still brought down to it first.

To let the newer fade win I give each fade a turn number and check it after every wait. The numbers are kept per AudioSource in a dictionary, because FadeIn and FadeOut accept any source and a caller could cross-fade two of them. One shared number would cut off an unrelated fade. The number is taken inside the coroutine, so an unset AreaAudio still fails within the fade and does not stop the entry point from reaching the scene change. AreaAudio itself stays a public field; the area and title scene setups both assign it on the loader.

One consequence is worth weighing. If a save never finishes, GoToNextLevel keeps waiting and a request to return to the title is now dropped, whereas today it goes through. It still has to be checked that SaveGame always ends with doneSaving true. I accept this, because an escape route that works only when a save is stuck would also let ordinary special-scene requests race a pending level change.

A test should call LoadLevel twice in quick succession with different scenes and expect one save, one running transition and the first scene loaded. It should also call ViewCreditsFromTitle twice and check that the volume never rises and that doneSaving is false after the steps have consumed it. For the fades, it should start FadeIn, call FadeOut midway and assert that the volume only falls and ends at zero, then do the same with two sources and expect neither to disturb the other. Finally, deactivating and reactivating the object during a transition should leave the next request accepted.

@@ -4,9 +4,13 @@
  * methods directly, while LoadLevel and LoadSpecialScene are hooked to EventManager scene events
  * while the component is enabled. GoToNextLevel waits on the static DataContainer.doneSaving flag,
  * so every caller that starts it either sets that flag first or starts a save.
+ * Only one transition runs at a time: a request that arrives while another is under way is dropped
+ * before it touches the save, the flag, the music or the animation. Likewise only the newest fade
+ * on an audio source keeps changing its volume.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ObmeRia.BookOfRegrets.Data;
 using System;
 
@@ -17,6 +21,13 @@
 	public AudioSource AreaAudio;
 	private Scenes goToScene;
 
+	// True from the start of a transition until its scene load has gone through.
+	private bool transitionRunning;
+
+	// Number of the newest fade per source. A fade whose number is out of date stops, so two fades
+	// never work against each other on the same source.
+	private readonly Dictionary<AudioSource, int> fadeTurns = new Dictionary<AudioSource, int>();
+
 	public void FadeIn(AudioSource audio) 
     {
     	StartCoroutine(BeginFadeIn(audio));
@@ -34,11 +45,19 @@
 		// one second, before the volume is set to the full BGMVolume.
 		float bgmMax = DataContainer.BGMVolume * 0.95f;
 
+		int turn = TakeFadeTurn(audio);
+
 		audio.volume = 0;
         while (audio.volume < bgmMax) 
         {
             audio.volume += bgmMax * 0.05f;
             yield return new WaitForSeconds(0.05f);
+
+            // A newer fade has taken over this source, so leave the volume to it.
+            if (fadeTurns[audio] != turn)
+            {
+                yield break;
+            }
         }
 
         audio.volume = DataContainer.BGMVolume;
@@ -48,14 +67,24 @@
     {
 		float bgmMax = DataContainer.BGMVolume * 0.95f;
 
-		audio.volume = DataContainer.BGMVolume;
+		int turn = TakeFadeTurn(audio);
+
+		// A fade-in may not have finished yet. Starting from the quieter volume keeps the music
+		// from getting louder just before it fades away.
+		audio.volume = Mathf.Min(audio.volume, DataContainer.BGMVolume);
     	
-    	// With BGMVolume 1 the volume falls by 0.0475 per step and reaches 0.1 or below after 19
-    	// steps, about 0.95 s, after which it is set to zero.
+    	// With BGMVolume 1 and the music at full volume, it falls by 0.0475 per step and reaches
+    	// 0.1 or below after 19 steps, about 0.95 s, after which it is set to zero. A quieter start
+    	// takes fewer steps.
     	while (audio.volume > 0.1f) 
         {
             audio.volume -= bgmMax * 0.05f;
             yield return new WaitForSeconds(0.05f);
+
+            if (fadeTurns[audio] != turn)
+            {
+                yield break;
+            }
         }
 
     	audio.volume = 0f;
@@ -71,6 +100,13 @@
     {
         EventManager.onSceneChange -= LoadLevel;
         EventManager.onGoToSpecialScene -= LoadSpecialScene;
+
+        // Deactivating the object stops its coroutines, so a transition cut off that way must not
+        // block later ones. Disabling only the component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            transitionRunning = false;
+        }
     }
     
     void Awake()
@@ -100,13 +136,18 @@
                     Debug.Log("No saved data found; using " + goToScene.ToString() + " as default area.");
                 }
             }
+            if (IsTransitionRunning(goToScene))
+            {
+                return;
+            }
+
             PlayerPrefsX.SetBool("saved_game", true);
             FadeOut(AreaAudio);
 
             // No save runs on this path, so the flag is set here to let GoToNextLevel proceed
             // after its first wait.
             DataContainer.doneSaving = true;
-            StartCoroutine(GoToNextLevel(goToScene));
+            StartCoroutine(RunTransition(GoToNextLevel(goToScene)));
         }
     }
     
@@ -124,40 +165,97 @@
                 Debug.Log("No saved data found; using " + goToScene.ToString() + " as default area.");
             }
         }
+        if (IsTransitionRunning(goToScene))
+        {
+            return;
+        }
+
         FadeOut(AreaAudio);
 
         DataContainer.doneSaving = true;
-        StartCoroutine(GoToNextLevel(goToScene));
+        StartCoroutine(RunTransition(GoToNextLevel(goToScene)));
     }
 
 	public void ViewCreditsFromTitle()
 	{
+        if (IsTransitionRunning(Scenes.Credits))
+        {
+            return;
+        }
+
         FadeOut(AreaAudio);
 
         DataContainer.doneSaving = true;
-        StartCoroutine(GoToNextLevel(Scenes.Credits));
+        StartCoroutine(RunTransition(GoToNextLevel(Scenes.Credits)));
 	}
 	
     public void ReturnToTitleScreen()
     {
-        StartCoroutine(GoToSpecialScene(Scenes.StartScene));
+        if (IsTransitionRunning(Scenes.StartScene))
+        {
+            return;
+        }
+
+        StartCoroutine(RunTransition(GoToSpecialScene(Scenes.StartScene)));
     }
 
     public void LoadLevel(Scenes nextScene)
     {
+        if (IsTransitionRunning(nextScene))
+        {
+            return;
+        }
+
         // GoToNextLevel below polls DataContainer.doneSaving, so the load does not start until
         // that flag becomes true.
         DataContainer.SaveGame(false);
         FadeOut(AreaAudio);
-        StartCoroutine(GoToNextLevel(nextScene));
+        StartCoroutine(RunTransition(GoToNextLevel(nextScene)));
     }
 
     public void LoadSpecialScene(Scenes nextScene)
     {
-        FadeOut(AreaAudio);
-        StartCoroutine(GoToSpecialScene(nextScene));
-    }
-    
+        if (IsTransitionRunning(nextScene))
+        {
+            return;
+        }
+
+        FadeOut(AreaAudio);
+        StartCoroutine(RunTransition(GoToSpecialScene(nextScene)));
+    }
+    
+    // Tells whether a requested scene change has to be dropped because another one is under way.
+    // Callers ask before they save, set the flag or fade the music.
+    private bool IsTransitionRunning(Scenes requestedScene)
+    {
+        if (transitionRunning)
+        {
+            Debug.Log("Scene change already running; ignoring request for " + requestedScene.ToString() + ".");
+        }
+        return transitionRunning;
+    }
+
+    private IEnumerator RunTransition(IEnumerator steps)
+    {
+        transitionRunning = true;
+        yield return StartCoroutine(steps);
+
+        // The load takes effect after the current frame. This point is only passed when the loader
+        // outlives it or the scene could not be loaded, and then new requests are welcome again.
+        yield return null;
+        transitionRunning = false;
+    }
+
+    // Makes the calling fade the newest one on the source and returns its number.
+    private int TakeFadeTurn(AudioSource audio)
+    {
+        int turn;
+        fadeTurns.TryGetValue(audio, out turn);
+        turn++;
+        fadeTurns[audio] = turn;
+        return turn;
+    }
+
     public IEnumerator GoToNextLevel(Scenes nextScene)
     {
         // The loop polls every 0.1 s (WAIT_TIME * 0.05) and always waits at least once. The flag
